When a second day's reward is claimed while the first is still being shown, the login reward grid mishandles both. The overlays jump to the new cell, the first claim's callback never runs, and the second one's runs twice. Each claim should get its own full showing, in the order claimed, with its own callback run exactly once at the end. The overlays should also visibly land on the cell, so that consecutive claims read as separate events. A single claim must still start at once and call back after 1.5 seconds. Closing the panel drops unfinished claims.

ShowGetReward treats a claim as something that never overlaps with another. It plays the sound, moves selectGetTF and getGouTF onto the claimed cell, stores the caller's callback in the rewardaction field and starts showDelay. That coroutine waits 1.5 seconds and then runs whatever the field holds at that moment. The existing comment admits as much: a later call replaces what an earlier pending delay will run.

The trouble is that the field is shared while the coroutines are not. Every call starts its own delay, and none of them stops an earlier one. Two calls inside 1.5 seconds therefore leave two live delays that both read the second callback.

Take ShowGetReward(a, 2) at time 0 and ShowGetReward(b, 3) one second later. Today the overlays leave cell 2 after a single second. At 1.5 seconds the first delay ends and runs b, and at 2.5 seconds the second delay ends and runs b again. Callback a never runs. PanelSevenLogin passes a lambda here, and it probably carries follow-up work for the claim, so both losing one and repeating one matter.

There is a visual side too. The comment in ShowGetReward says the static check of the claimed cell is hidden while the overlays sit on it. When the overlays jump away early, nothing in this path brings that check back, so cell 2 can look unclaimed until something redraws the checks.

The narrowest fix would be to pass the action into showDelay as a parameter. That cures the callbacks, but the overlays would still jump after one second and a would fire while the highlight sits on b's cell. Stopping the first coroutine when a second claim arrives would lose a outright. There is only one pair of overlays, so the honest model is that claims take turns on it. I keep a queue of claims, each holding its cell index and its own action, and a flag that says whether one is showing.

With that model the same example runs differently. The call for cell 2 finds nothing showing and starts immediately. The call for cell 3 at one second only joins the queue. At 1.5 seconds cell 2 gets its static check back, a runs, and cell 3 starts with its own sound. At about 3.0 seconds b runs, once. A lone ShowGetReward(c, 0) still starts within the call and runs c after 1.5 seconds, because the wait keeps its length.

The order of steps at the end of a turn needs care. I clear the flag before running the callback, since a callback may itself report another claim. In that case ShowGetReward sees a free pair of overlays and starts the oldest waiting claim, and the check after the callback finds the flag set and does not start a second one. I also restore the static check before the callback rather than after it, so that a callback which redraws the checks has the last word. The restore happens only when another claim is already waiting; otherwise the overlays stay on the cell as they do now.

PanelSevenLogin switches selectGetTF and getGouTF off itself, and probably does so from inside that callback. Starting the next turn after the callback returns fits this, because the overlays are switched on again for the new cell in the same frame. Starting it before the callback would let the caller hide the wrong turn.

Turns alone would still look abrupt, since the overlays just appear in a new place. DG.Tweening is the natural tool for a short landing: each overlay starts at 1.6 times its own scale and settles with an OutBack ease, the selection in 0.2 seconds and the check in 0.35. Both are well inside the 1.5 second turn. I animate from the enlarged size back to the current scale, which means I need not store the designed scale anywhere. The catch is that the current scale must be the resting one, so any running landing is completed before a new one reads it.

Closing the panel is the other case that shapes the code. Deactivating the object already stops its coroutines, so an unfinished callback is dropped today. I keep that result, but the flag and the queue now have to be reset as well, or the next claim after reopening would wait forever behind a turn that no longer exists. One clean-up routine does this from OnDisable, and from OnEnable too, in case a claim is reported while the object is inactive and its coroutine cannot start. It also completes the tweens, so a panel closed mid-landing does not reopen with an oversized overlay.

One small difference follows: disabling only the component, with its object still active, now ends a turn as well, where a plain coroutine would carry on. I accept that, since letting an old delay finish after a reset would end a newer claim's turn too early. Whether anything disables just the component still has to be checked, though I think it is unlikely.

Errors should not wedge the queue. The flag is set only right before the coroutine starts, so a bad index that throws while a cell is being set up leaves the grid ready for the next call. A queued claim with a bad index now fails when its turn comes rather than inside the caller's call, which is the price of waiting. If a callback throws, the flag is already clear, and the next ShowGetReward resumes with the oldest waiting claim. A null action stays allowed and simply ends its turn quietly.

A play mode test should pin down the two-claim case: a and b each run once, a first, and b no sooner than a full turn after a. It should also check that the first cell's static check is active once the second turn begins, that a callback calling ShowGetReward gets exactly one further turn, and that deactivating the object mid-turn runs nothing, restores both overlay scales and lets a later claim start at once. The single claim deserves its own case, because it is surely the common one and its timing must not move.

@@ -1,8 +1,9 @@
 /*
  * Renders the seven-day reward grid. On every enable it fills the amount texts from the panel's
  * normalRewardDatas, marks the current day's cell, and picks first-cycle or later-cycle art for
- * day seven. showLogin sets check marks and shading from the claimed count. ShowGetReward moves
- * the highlight overlays onto a claimed cell and runs the caller's callback 1.5 seconds later.
+ * day seven. showLogin sets check marks and shading from the claimed count. ShowGetReward lands
+ * the highlight overlays on a claimed cell and runs the caller's callback 1.5 seconds later;
+ * claims that arrive meanwhile wait and are shown one after another.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,43 @@
     public Transform sevenDayLogin_first;
     public Transform sevenDayLogin;
     
-    Action rewardaction;
+    // One claimed cell that has, or waits for, its turn with the overlays.
+    class ClaimTurn
+    {
+        public int index;
+        public Action action;
+    }
+
+    // Seconds each claim holds the overlays; its callback runs when they are up. Both landing
+    // times must stay shorter than this.
+    const float claimTurnTime = 1.5f;
+    const float selectLandTime = 0.2f;
+    const float gouLandTime = 0.35f;
+    // Size an overlay lands from, as a multiple of its own scale.
+    const float landStartScale = 1.6f;
+
+    // Claims that arrived while another one was showing, oldest first.
+    Queue<ClaimTurn> waitingClaims = new Queue<ClaimTurn>();
+    bool isClaimShowing = false;
+
     private void OnEnable()
     {
+        clearClaims();
         showRewardDatas();
+    }
+    private void OnDisable()
+    {
+        clearClaims();
+    }
+    // Drops the showing claim and all waiting ones without running their callbacks.
+    void clearClaims()
+    {
+        StopAllCoroutines();
+        waitingClaims.Clear();
+        isClaimShowing = false;
+        // Completing a landing leaves the overlay at its own scale.
+        selectGetTF.DOKill(true);
+        getGouTF.DOKill(true);
     }
     void showRewardDatas()
     {
@@ -113,6 +147,21 @@
     //正在领取某天的
     public void ShowGetReward(Action action ,int index)
     {
+        ClaimTurn claim = new ClaimTurn();
+        claim.index = index;
+        claim.action = action;
+        waitingClaims.Enqueue(claim);
+
+        // While another claim is showing, the end of its turn starts this one.
+        if (!isClaimShowing)
+        {
+            showNextClaim();
+        }
+    }
+    void showNextClaim()
+    {
+        ClaimTurn claim = waitingClaims.Dequeue();
+        int index = claim.index;
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Login_Get);
 
         // index is the 0-based cell of the day just claimed. Its static check is hidden while the
@@ -123,17 +172,37 @@
         selectGetTF.position = new Vector3(loginsTF[index].position.x, loginsTF[index].position.y, selectGetTF.position.z);
         getGouTF.position = new Vector3(loginsTF[index].position.x, loginsTF[index].position.y, getGouTF.position.z);
 
-        // The callback is held in a field that is read when the delay ends, so a later call
-        // replaces what an earlier pending delay will run.
-        rewardaction = action;
-        StartCoroutine(showDelay());
-    }
-    IEnumerator showDelay()
-    {
-        yield return new WaitForSeconds(1.5f);
-        if (rewardaction != null)
-        {
-            rewardaction();
+        landOverlay(selectGetTF, selectLandTime);
+        landOverlay(getGouTF, gouLandTime);
+
+        isClaimShowing = true;
+        StartCoroutine(showDelay(claim));
+    }
+    void landOverlay(Transform overlay, float time)
+    {
+        // An unfinished landing is completed first, so that the scale read here is the resting one.
+        overlay.DOKill(true);
+        overlay.DOScale(overlay.localScale * landStartScale, time).From().SetEase(Ease.OutBack);
+    }
+    IEnumerator showDelay(ClaimTurn claim)
+    {
+        yield return new WaitForSeconds(claimTurnTime);
+        // With another claim waiting, the overlays are about to leave this cell, so its static
+        // check returns. This precedes the callback, which may redraw the checks itself.
+        if (waitingClaims.Count > 0)
+        {
+            gousTF[claim.index].gameObject.SetActive(true);
+        }
+
+        // The turn ends before the callback, which may close the panel or report another claim.
+        isClaimShowing = false;
+        if (claim.action != null)
+        {
+            claim.action();
+        }
+        if (!isClaimShowing && waitingClaims.Count > 0)
+        {
+            showNextClaim();
         }
     }
 }
